The table grid is laid out from the control's current pixel size, but it is only drawn when a caller calls setValue or drawGrid. If that happens before layout, the control shows just the "0" label and no grid. If the control is resized later, the lines and labels keep their old positions. The grid should redraw itself to fit whenever the control's size changes.

drawGrid scales the grid step to pixels with ratioX = canvasWidth / m_dWidth and ratioY = canvasHeight / m_dHeight. Those canvas sizes come from this.ActualWidth and this.ActualHeight. The file header already warns that the grid fills the control only after layout. Nothing in the control reacts to layout, though. The picture is only as good as the size at the moment setValue or drawGrid was last called.

Take a table of 400 by 500 data units with Measure 0, so the step is 10. If setValue runs while the control is still unmeasured, ActualWidth is 0. Then ratioX is 0, dWidth is 0, and `while (dX < canvasWidth)` is false from the start. Only the "0" label ends up on the canvas. Once the control is laid out at 800 pixels wide, ratioX would be 2 and vertical lines would fall every 20 pixels, with the label 50 at 100. That only happens if somebody calls drawGrid again.

Resizing has the same gap. Say the grid was drawn at 800 pixels and the control shrinks to 400. The lines stay at 20, 40 and so on up to 780, and about half of them now lie outside the control. Drawn again at 400 pixels, ratioX is 1 and the lines fall every 10 pixels, with 50 labelled at 50.

The natural fix is to let the control redraw itself. The constructor will hook the UserControl's own SizeChanged event, and the handler will call drawGrid. WPF raises SizeChanged on the first layout pass as well as on every later resize, so both cases are covered by one handler. I don't need a separate Loaded handler, and callers don't need to know about layout timing. I'd rather not push this onto the callers by making them wait for layout before calling setValue. Every place that shows a Table would have to repeat that, and it still wouldn't help with resizes. Clearing and rebuilding the canvas inside SizeChanged should not feed back into the control's size. A Canvas asks for no size of its own, so this should not loop. That is probably true of how canvasTable is placed in the XAML, but it is worth a check in the running window.

The handler skips the redraw when the new width or height is 0 or less. In that case drawGrid would clear the canvas and put back the "0" label with, at most, labels along one axis, so a collapsed control keeps whatever it had. The file has no `using System.Windows`, and addLabel already writes System.Windows.Thickness in full. To match, I will spell out System.Windows.SizeChangedEventArgs and add no import. setValue and drawGrid keep their signatures and still draw at once, so existing callers behave as before and now also get redraws for free. One side effect is that drawGrid's three Console.WriteLine lines now print on each resize step. That is noisy, but it changes no behaviour.

The header comment has to change, because it would otherwise claim the grid only fills the control after layout with no follow-up. A test should show a Table with setValue(400, 500) called before the control is shown. At an 800-pixel width, the first vertical line should be at 20 and the label 50 at 100. After the width changes to 400, the first line should move to 10 and the label 50 to 50.

@@ -3,7 +3,9 @@
  * from setValue. drawGrid clears the canvas and picks the grid step from Setting's Measure. It
  * scales that step to pixels with separate X and Y ratios of the control's actual size to the data
  * size. It then walks right and down, adding thin lines and labelling every fifth step. It reads
- * ActualWidth and ActualHeight, so the grid fills the control only after layout.
+ * ActualWidth and ActualHeight, so a grid drawn before layout is empty. The control therefore
+ * redraws the grid itself whenever its size changes, so the grid fills the control once it is
+ * laid out and follows every later resize.
  */
 using System;
 using System.Windows.Controls;
@@ -28,6 +30,19 @@
         {
             InitializeComponent();
             m_setting = Setting.getInstance;
+            // Redraw on the first layout pass and on every resize, since the grid scale depends
+            // on ActualWidth and ActualHeight.
+            this.SizeChanged += Table_SizeChanged;
+        }
+
+        void Table_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            // A collapsed control would only get the lone "0" label, so keep what is drawn.
+            if (e.NewSize.Width <= 0 || e.NewSize.Height <= 0)
+            {
+                return;
+            }
+            drawGrid();
         }
 
         public void setValue(double dWidth, double dHeight)
